Force sync on the main menu gives no feedback. The user cannot tell whether it did anything, and devices without a MAC address are passed over silently, so they look as if they will sync when they will not. After the action finishes, tell the user how many devices had a sync requested and how many were skipped for lacking a MAC address, and say so plainly when there are no devices.

ForceSync walks every device returned by SelectAllDevices and calls UpdateIsSyncRequiredFlagByMACAddress for each one whose MacAddress is not null. A device with a null address falls through the condition and nothing records that. When the loop ends the method simply returns, so three quite different outcomes look identical from the main menu: every device marked, some passed over, or no devices at all. The passed-over case matters most, because the user has asked for a sync of everything and has no hint that part of it was left out.

The loop already makes the decision I need to report, so I count there: one counter goes up after the update call, the other in a new else branch. Counting inside the loop also avoids a second query, whose answer could differ from the set just processed. The text goes into a small private helper, so ForceSync stays about devices. I considered exposing the result as a bindable property, but the header comment warns that an auto-property such as IsBusy sends no change notification, and the window would need a new binding too. A message box owned by this window needs neither, and LogOut already casts ChildView to Window, so the same cast serves for the owner.

Take three devices, two with addresses and one with null. Today two updates run and the user sees nothing. With the change the same two updates run, then a warning says "Sync requested for devices: 2" and, on a second line, "Skipped, no MAC address: 1". With an empty device list, today is again silent; afterwards an information box says "There are no devices to sync." If every address is null, the requested count is 0 and the skipped count carries the explanation.

The wording says "requested" on purpose. An empty string address is still handed to the update, as the existing comment states, and I leave that rule alone; such an address probably matches no useful row, so claiming the device was synced would overstate things. The sync itself presumably happens later in any case, since this method only sets a flag. If the manager throws halfway through, the exception leaves ForceSync as it does now and no summary appears, which is right because the counts would be incomplete. The login code builds its welcome text from Properties.Resource, so these messages may deserve resource entries later; that means touching the resource files, and I keep plain English text here.

The visible difference is one box to dismiss after each force sync. The summary comment and the header both describe ForceSync, so both should mention the report. A test should pin down that non-null addresses, including empty ones, still reach the update with true, and that the two counts add up to the number of devices. The message box makes the method awkward to run unattended, so the three outcomes, all requested, some skipped and no devices, are probably best checked by hand.

@@ -4,7 +4,7 @@
  * model as DataContext and calls OpenView with this window as owner. IsBusy is raised before
  * building a dialog and lowered before it opens; as an auto-property it sends no change
  * notification. LogOut closes this window and opens the login window, and ForceSync flags devices
- * for sync through DeviceManager.
+ * for sync through DeviceManager, then tells the user how many were requested and skipped.
  */
 using System;
 using EvdeLor.GUI.View.Base;
@@ -179,18 +179,44 @@
         }
         /// <summary>
         /// Marks every device sync-required, as the monitor does for the selected ones; devices
-        /// with no MAC address are skipped.
+        /// with no MAC address are skipped. Both counts are shown to the user at the end.
         /// </summary>
         private void ForceSync()
         {
             var oDeviceManager = new DeviceManager();
+            int requestedCount = 0;
+            int skippedCount = 0;
             foreach (var device in oDeviceManager.SelectAllDevices())
             {
                 // Only a null MAC address is skipped; any other value, including an empty string,
                 // is passed on to the update.
                 if (device.MacAddress != null)
+                {
                     oDeviceManager.UpdateIsSyncRequiredFlagByMACAddress(device.MacAddress, true);
+                    requestedCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                }
             }
+            ShowForceSyncResult(requestedCount, skippedCount);
+        }
+        /// <summary>
+        /// Shown as a warning when any device was skipped, otherwise as plain information.
+        /// </summary>
+        private void ShowForceSyncResult(int requestedCount, int skippedCount)
+        {
+            string message;
+            if (requestedCount + skippedCount == 0)
+                message = "There are no devices to sync.";
+            else
+                message = "Sync requested for devices: " + requestedCount;
+            if (skippedCount > 0)
+                message += Environment.NewLine + "Skipped, no MAC address: " + skippedCount;
+
+            var icon = skippedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show((Window)ChildView, message, "Force Sync", MessageBoxButton.OK, icon);
         }
     }
 }
